When several options are ticked in the remove-characters dialog, intermediate results are stored in the cell and read back. Excel may turn them into a number, a date or an empty cell, and then the run stops with the rest of the range untouched. It can also stop when the custom option is ticked with no text entered alongside another option. OK should carry every ticked option through the whole range, treating cell contents as text until the final result. An empty custom text should remove nothing. Cells with nothing to remove should stay untouched, and the sheet should not serve as scratch space.

The dialog promises a simple thing: take the text cells of a range and strip what the user ticked. The three steps are written as if they handed a string along, but what they share is the cell. The extra-spaces step assigns its result to `range.Value2`, the cleaning step points a formula at the cell's address, and the custom step reads `range.Value2` again and casts it to `string`. Every handover therefore goes through Excel's own interpretation of typed input.

That interpretation is the cause of the trouble. Assigning a string to `Value2` in a cell with the General format behaves much like typing it: digits become a number, something date-like becomes a date serial, and an empty string leaves an empty cell. The comment above the cast already admits the consequence: if the value is no longer a string, the cast throws, the error is logged and the loop ends. One awkward cell stops every cell after it.

Take a cell holding " 1-2 " with extra spaces and a custom "-" both ticked. Today `Trim` gives "1-2", there is no run to collapse, and "1-2" is written back. In a General cell Excel probably reads that as a date under many regional settings, so the next read returns a double and the cast fails. The user ends up with a date they never had, the hyphen step never happens, and the remaining cells are skipped. With the steps chained in memory, "1-2" stays a string, the custom step makes it "12", and only "12" is written.

A cell of three spaces with the same options fails in another way. `Trim` gives an empty string, writing it empties the cell, and `Value2` then comes back as null. Casting null to `string` succeeds, but calling `Replace` on it throws, and so does `Regex.Replace` when case is ignored. In memory the value remains an empty string, the custom step finds nothing in it, and the cell is emptied as the user would expect.

There is a related stop that does not depend on Excel at all. `CanExecute` accepts the custom option only with non-empty text, but it is also true as soon as one of the other options is ticked. The processing code tests `IsCustomCharacters` alone. With extra spaces ticked, the custom box ticked and nothing typed, OK is available, and `Replace` with a null or empty search string throws at the first cell that reaches it. The case-insensitive path survives an empty string but not null, because `Regex.Escape` rejects null.

I want one definition of when the custom step applies, used both for the OK state and for the processing. A small private property, `HasCustomCharacters`, does that. The alternative is to make `CanExecute` false whenever the custom box is ticked without text, but that would block a combination the dialog currently allows, and the user's other choice is still perfectly meaningful. Treating the empty custom text as nothing to remove keeps the OK state exactly as it is.

For the main problem I considered keeping the writes and converting whatever comes back with a string conversion instead of the cast. That avoids the exception but produces wrong text: the date example would become a serial number with no hyphen to remove. Setting each cell to the Text format before writing would keep strings intact, but it would change the user's formatting and the final type of cells that become numbers today. Keeping the text in a local value until all steps are finished avoids both problems.

So `RemoveCharacters` takes the text and runs the ticked steps in the same order as now: spaces, then cleaning, then the custom substring. Each step returns a string for the next. The loop compares the result with what it read and assigns `Value2` at most once. The final assignment still goes through Excel's normal interpretation, so a result such as "125" can still become a number, as it does today. I am only removing the interpretation of unfinished results.

The comparison matters in its own right. At present a ticked step writes back even when it found nothing. For text such as "0012" stored with a leading apostrophe in a General cell, that write probably turns it into 12, losing the zeros although the user asked for nothing that affects them. Rewriting also tends to drop formatting applied to individual characters. Leaving an unchanged cell alone avoids both effects, and it saves a call into Excel per cell.

Cleaning needs more thought, because the current approach depends on the text being in the cell. It builds a formula from the cell address, puts it into a free cell on the same worksheet, copies the value back and clears that cell. If anything fails between the formula and the clear, the formula is left behind. Writing the intermediate text somewhere just so a formula can refer to it would bring the original problem back in another cell.

I could remove the control characters with a regular expression, since the function is documented as covering codes 0 to 31. However, the option is defined by Excel's CLEAN, and a hand-written character set could drift from what the installed version does. The interop library offers the same function through `WorksheetFunction.Clean`, which accepts a string directly. That keeps Excel as the authority and needs no scratch cell. I allow for a null return when everything is stripped, because an empty COM string can arrive that way. Very long cell text deserves a check against a real Excel, as I am assuming the direct call takes the same lengths as the formula.

I keep the whitespace logic as it stands, only moved into `CollapseExtraSpaces`. It trims, asks `CountMultipleSpacesOccurrences` how many runs there are, and works from the last run to the first. A single `Regex.Replace` looks equivalent, but that holds only if the counting helper recognises the same runs as the pattern, which I would have to confirm first. It is not the cause of this fault, so "a   b-c" still becomes "a b-c" after this step and "a bc" once the hyphen is gone. Likewise the custom step keeps its exact replacement for case-sensitive use and its escaped pattern otherwise.

The public surface does not change: the same properties, the same commands, and the same condition for OK. I know of one use that ticks extra spaces and a custom "-" together and executes the command without a view, and that combination should keep its results, since it needs neither the cleaning call nor a dialog. Some namespace imports may no longer be needed once the formula goes. I leave them in place, because several extension methods are used here and it should be checked which import supplies which.

Tests should pin down the combinations, since single options hide most of this. A useful range puts " 1-2 " first, then a whitespace-only cell, then ordinary text, and checks that the last one is processed. A fake cell that turns date-like strings into doubles on assignment would expose the old behaviour without Excel. I would also count assignments: none for text that needs no change, one when several steps apply. Finally, extra spaces together with an empty and a null custom text should complete for both case settings. The cleaning step itself needs a run against real Excel, including text made only of line breaks.

@@ -2,9 +2,10 @@
  * Drives a dialog that strips characters from the text cells of an Excel range. Initialize takes
  * the current selection, and SelectRangeCommand lets the user pick another range while the dialog
  * is hidden. OkCommand visits each cell and applies the chosen steps in a fixed order: collapse
- * extra spaces, run Excel's CLEAN, then remove a custom substring. Each step writes back to the
- * cell, and the next step reads that result. Every setter that affects CanExecute raises it, so
- * the OK state follows the range and option choices.
+ * extra spaces, run Excel's CLEAN, then remove a custom substring. Each step works on the string
+ * returned by the step before it. The cell is written once, after the last step, and only when its
+ * text has changed. Every setter that affects CanExecute raises it, so the OK state follows the
+ * range and option choices.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -91,6 +92,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The custom step applies only when it is chosen and there is text to remove. Without text it
+	/// removes nothing and does not hold back the other steps.
+	/// </summary>
+	private bool HasCustomCharacters => IsCustomCharacters && !string.IsNullOrEmpty(CustomCharacters);
+
 	private bool _isCaseSensitive;
 	public bool IsCaseSensitive
 	{
@@ -135,6 +142,62 @@
 			_characterRemoveView.ShowDialog();
 		}
 	}));
+
+	/// <summary>
+	/// Applies the chosen steps to the text of a cell in their fixed order. The text stays a string
+	/// from step to step, so Excel cannot turn an unfinished result into a number, a date or an
+	/// empty cell. The range only gives access to Excel's worksheet functions and is not written.
+	/// </summary>
+	private string RemoveCharacters(string text, Range range)
+	{
+		if (IsExtraSpaces)
+		{
+			text = CollapseExtraSpaces(text);
+		}
+		if (IsLineBreaksAndNonPrintingCharacters)
+		{
+			// CLEAN is evaluated by Excel on the string itself, so no cell is needed for a formula.
+			// An empty COM string can arrive as null.
+			text = range.Application.WorksheetFunction.Clean(text) ?? string.Empty;
+		}
+		if (HasCustomCharacters)
+		{
+			text = RemoveCustomCharacters(text);
+		}
+		return text;
+	}
+
+	private static string CollapseExtraSpaces(string text)
+	{
+		var newText = text.Trim();
+		var count = newText.CountMultipleSpacesOccurrences() - 1;
+		for (var i = count; i >= 0; i--)
+		{
+			// Each pass runs the match again on the updated string and steps to the i-th run of two
+			// or more whitespace characters other than CR, LF and vertical tab. Replace turns every
+			// identical run into one space, so "a   b" becomes "a b".
+			var match = Regex.Match(newText, @"[^(\S\r\v\n)]{2,}");
+			for (var j = 0; j < i; j++)
+			{
+				match = match.NextMatch();
+			}
+			if (match.Success)
+			{
+				newText = newText.Replace(match.Value, " ");
+			}
+		}
+		return newText;
+	}
+
+	private string RemoveCustomCharacters(string text)
+	{
+		if (IsCaseSensitive)
+		{
+			return text.Replace(CustomCharacters, string.Empty);
+		}
+		// Escape makes the custom text match literally, with only letter case ignored.
+		return Regex.Replace(text, Regex.Escape(CustomCharacters), string.Empty, RegexOptions.IgnoreCase);
+	}
 
 	private ICommand _okCommand;
 	public ICommand OkCommand => _okCommand ?? (_okCommand = RelayCommandFactory.CreateRelayCommand(() =>
@@ -157,60 +220,11 @@
 							string stringFormula = range.Formula;
 							if (string.IsNullOrEmpty(stringFormula) || !stringFormula.StartsWith("="))
 							{
-								string newStringValue;
-								if (IsExtraSpaces)
+								// Writing makes Excel interpret the text again, which can turn
+								// "0012" into 12, so a cell with nothing to remove is left alone.
+								var newStringValue = RemoveCharacters(stringValue, range);
+								if (newStringValue != stringValue)
 								{
-									newStringValue = stringValue.Trim();
-									var count = newStringValue.CountMultipleSpacesOccurrences() - 1;
-									for (var i = count; i >= 0; i--)
-									{
-										// Each pass runs the match again on the updated string and
-										// steps to the i-th run of two or more whitespace
-										// characters other than CR, LF and vertical tab. Replace
-										// turns every identical run into one space, so "a   b"
-										// becomes "a b".
-										var match = Regex.Match(newStringValue, @"[^(\S\r\v\n)]{2,}");
-										for (var j = 0; j < i; j++)
-										{
-											match = match.NextMatch();
-										}
-										if (match.Success)
-										{
-											newStringValue = newStringValue.Replace(match.Value, " ");
-										}
-									}
-									range.Value2 = newStringValue;
-								}
-								if (IsLineBreaksAndNonPrintingCharacters)
-								{
-									// CLEAN is evaluated by Excel through a formula that refers to
-									// this cell's 1-based address. The formula is placed in a free
-									// cell near the temporary row and column, its value is copied
-									// back, and that cell is then cleared.
-									var formulaAddress = FormulaParamAddress.Create(ExcelCellAddressHelpers.GetRangeAddress(column, row, BaseIndex.One));
-									var rowIndex = ConstantsExcel.TEMPORARY_ROW_INDEX;
-									worksheetHelper.GetEmptyCell(rowIndex, ConstantsExcel.TEMPORARY_COLUMN_INDEX, ref rowIndex);
-									Range cellForFormula = PuRange.Worksheet.Cells[rowIndex, ConstantsExcel.TEMPORARY_COLUMN_INDEX];
-									cellForFormula.SetFormula(FormulaHelper.Clean(formulaAddress));
-									range.Value2 = cellForFormula.Value2;
-									cellForFormula.Clear();
-								}
-								if (IsCustomCharacters)
-								{
-									// Reads the cell again so earlier steps carry over. If the
-									// value is no longer a string, the cast throws, and the catch
-									// below logs the error and ends the loop.
-									stringValue = (string)range.Value2;
-									if (IsCaseSensitive)
-									{
-										newStringValue = stringValue.Replace(CustomCharacters, string.Empty);
-									}
-									else
-									{
-										// Escape makes the custom text match literally, with only
-										// letter case ignored.
-										newStringValue = Regex.Replace(stringValue, Regex.Escape(CustomCharacters), string.Empty, RegexOptions.IgnoreCase);
-									}
 									range.Value2 = newStringValue;
 								}
 							}
@@ -235,5 +249,5 @@
 	/// The custom option counts only with non-empty text. IsCaseSensitive does not raise CanExecute
 	/// because it has no effect on it.
 	/// </summary>
-	public bool CanExecute => PuRange != null && (IsExtraSpaces || IsLineBreaksAndNonPrintingCharacters || IsCustomCharacters && !string.IsNullOrEmpty(CustomCharacters));
+	public bool CanExecute => PuRange != null && (IsExtraSpaces || IsLineBreaksAndNonPrintingCharacters || HasCustomCharacters);
 }
